The "not my car" tests only prove a cancelled confirmation sent nothing by inference. Once the confirmed mail arrives, the check that exactly one message came in also covers the earlier cancel. No test pins the cancel path by itself: at the moment of cancelling, and for a worker who cancels every time and never confirms.

The test mail server should be able to state that nothing arrived during a short wait. The cancel path should be checked directly, in the existing test and in a new case where every confirmation is cancelled. That way a mail sent on cancel is caught where it happens.

Today the mail server helper offers a single way to inspect what it printed. Received polls every 50 ms, for up to 10 seconds, until the text holds "END MESSAGE". It then asserts a single "MESSAGE FOLLOWS" match and parses that message. This suits a step that must send exactly one mail. It cannot express a step that must send none. If nothing arrives, Received waits out its whole 10 seconds and then fails on the single-match assertion, which is the opposite of what a cancel check wants.

That is why NotMyCarMailsTheCarServiceOnlyOnceConfirmed proves the cancel only indirectly. It taps, cancels, taps again, confirms, and then relies on exactly one message having arrived overall. That holds if the cancel sent nothing. But if a mail went out on cancel and the confirmed send failed, the count would still be one. The test would then read the wrong message's subject and body, and pass or fail for the wrong reason. The cancel deserves its own check, placed right after the cancel.

I want a negative check on the helper that waits a given time and asserts "MESSAGE FOLLOWS" never shows up in the output. Sleeping the whole wait and checking once would work, but polling at the same 50 ms pace as Received and asserting on each snapshot fails as soon as a message appears. The wait only matters for the passing case. Since the app probably sends the mail off the UI thread, a short window of two seconds is the price of showing that nothing arrived.

Both methods need the output copied under the lock, because the process's output event appends on another thread. Rather than repeat the lock statement, I factor it into a small private method that returns a snapshot. Received's loop then calls it, and its comment about copying under the lock each time stays true. Received keeps its timeout, its end marker and its parsing, so the sign-in tests that construct this mail server see no difference.

In the existing confirmed test, the new check goes right after phone.Run("cancel") with a two-second wait. For example, if the cancel sent a mail whose subject held "EF-456-GH", today that mail would be the one Received finds, with nothing pointing at the cancel. With the new line, the test fails at the cancel with the marker present in the output.

I also add a test that never confirms, for the other worker, jdupont, whose car page is already reached by OpenCarMileage in the reading tests. It taps "not my car" twice. After each tap it asserts the confirmation text appears. After each cancel it asserts the screen holds no "DIALOG" and no mail-sent text, the same pattern the cost test uses after cancelling its old-date confirmation. At the end it asserts the page is still EditKmPage and the mail server received nothing in two seconds. Cancelling twice shows the second prompt is a fresh one and that repeated cancels do not pile up into a send.

A negative wait can only show nothing came within the window. A mail delayed beyond two seconds would slip through. I accept that, because any real send is sent immediately after the action. In the confirmed test, Received's exact-one check still backs it up afterwards. The new test starts a MailServer the same way the other test does, so the SMTP variables point at a live listener. A send would therefore reach it rather than fail against a closed port, as it does in the mail-server-down test.

Nothing outside the file changes. The MailServer constructor, Received's signature and its return values stay as they are. The helper is added as a public method on the internal class, so other test classes may use it later.

@@ -208,6 +208,8 @@
             // The first tap only asks for confirmation; the cancel that follows sends nothing.
             Assert.Contains(T("LBL_CONFIRM_SEND_MAIL"), phone.Run("tap " + T("MILEAGE_INFO_NOTMYCAR")));
             phone.Run("cancel");
+            // Right after the cancel, and before any confirmation, the mail server has received nothing.
+            mail.AssertNothingReceived(TimeSpan.FromSeconds(2));
             phone.Run("tap " + T("MILEAGE_INFO_NOTMYCAR"));
             Assert.Contains($"\"{T("BTN_SUCCESS")}\": {T("LBL_MAIL_SENT")}", phone.Run("ok"));
 
@@ -219,6 +221,26 @@
             // name.
             Assert.Contains("EF-456-GH", subject);
             Assert.StartsWith("Martin Laure ", body);
+        }
+
+        [Fact]
+        public void NotMyCarSendsNothingWhenEveryConfirmationIsCancelled()
+        {
+            using var server = new ServerFixture();
+            using var mail = new MailServer();
+            var phone = OpenCarMileage("jdupont");
+
+            // Each tap asks again for confirmation, and each cancel closes it without any alert.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Contains(T("LBL_CONFIRM_SEND_MAIL"), phone.Run("tap " + T("MILEAGE_INFO_NOTMYCAR")));
+                var screen = phone.Run("cancel");
+                Assert.DoesNotContain("DIALOG", screen);
+                Assert.DoesNotContain(T("LBL_MAIL_SENT"), screen);
+            }
+            // The page stays open and the mail server never sees a message.
+            Assert.IsType<EditKmPage>(phone.VisiblePage);
+            mail.AssertNothingReceived(TimeSpan.FromSeconds(2));
         }
 
         [Fact]
@@ -284,7 +306,7 @@
                 // Polls every 50 ms for up to 10 seconds until the output holds the end marker,
                 // copying it under the lock each time.
                 for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(10) && !text.Contains("END MESSAGE"); Thread.Sleep(50))
-                    lock (output) text = output.ToString();
+                    text = Output();
                 // Exactly one start marker means exactly one message arrived.
                 Assert.Single(Regex.Matches(text, "MESSAGE FOLLOWS"));
                 var message = text.Substring(text.IndexOf("MESSAGE FOLLOWS")).Replace("\r", "");
@@ -301,6 +323,23 @@
             }
 
             /// <summary>
+            /// Polls every 50 ms for the given time and asserts that no message start marker shows
+            /// up, for a step that must send nothing.
+            /// </summary>
+            public void AssertNothingReceived(TimeSpan wait)
+            {
+                for (var watch = Stopwatch.StartNew(); watch.Elapsed < wait; Thread.Sleep(50))
+                    Assert.DoesNotContain("MESSAGE FOLLOWS", Output());
+                Assert.DoesNotContain("MESSAGE FOLLOWS", Output());
+            }
+
+            /// <summary>A copy of everything the server has printed so far, taken under the lock.</summary>
+            string Output()
+            {
+                lock (output) return output.ToString();
+            }
+
+            /// <summary>
             /// Kills the server and waits for it to exit before releasing the process.
             /// </summary>
             public void Dispose()
